The game's shared constants define menu ids, product ids, boost ids and a special value for all industries, but the range of each family is written down only in comments. Code holding a plain number cannot ask whether it is a valid id, and 99 for all industries is easily mistaken for a product. Product positions count from 0 while product ids count from 1, so each reader has to remember the offset. Callers should be able to check a raw number against each family and convert between position and product id. Existing names and values must stay as they are.

The constants class holds several families of ids, and each one follows a rule that only a reader can use. Boost ids are 0, 1 and 2. Menu ids run from 0 to 6 without gaps, product ids run from 1 to 10 without gaps, and ALL_INDUSTRIES sits apart at 99. All of that is stated in comments or has to be worked out from the values. Code that receives a plain int has nothing to call, so it must repeat the bounds as literals or trust the number.

The need is real because ids travel through the program as ints. ModelManager compares an incoming id with ALL_INDUSTRIES, and MenuProxy casts MenuItemId members to int to compare them with an index. A cast in the other direction accepts anything: casting 99 to ProductId compiles and yields a value with no name, and no error appears at that point. The knowledge that would catch it belongs beside the definitions.

The second awkward spot is the difference between positions and ids. The comment on ProductId says that the guide windows index product lists from 0 with their own constants, while the enum starts at 1. FreeBonusProxy indexes its product list with SHOW_FREE_BONUS_POSITION, and MenuProxy does the same to another list with SHOW_ANGEL_POSITION. Anyone who wants the product behind such a position has to add one, and anyone going back has to subtract one. Forgetting it gives the neighbouring product, which is hard to notice because the wrong answer is still a valid member.

I want one yes-or-no question per family: IsBoostId, IsMenuItemId, IsProductId and IsIndustryId. The last one exists because ALL_INDUSTRIES is legitimate in some places and wrong in others. A single check that let 99 through as a product would hide exactly the mistake I care about, so IsProductId refuses it and IsIndustryId accepts either a product or the special value. The comment on the constant says so, which spares the next reader from testing the wrong one.

For the bounds I compare against the first and last named member instead of writing 0, 6, 1 and 10 again. Enum.IsDefined would also work for the two enums, and it would pick up a new member by itself. It goes through reflection and boxes its argument, though, and it offers nothing for the boost ids, which are plain constants. Since the families are documented as having no gaps, a range comparison is exact, and the three range checks read alike. The price is that a new last member has to move the upper bound, so the comments on the boost check and on both enums say which members serve as the ends.

Publishing separate minimum and maximum constants would be another way, in keeping with a file of constants. I prefer not to, because every caller would then write the comparison itself, and choosing between an inclusive and an exclusive end is where such code goes wrong. It would also do nothing for the all-industries case, which is not a range at all.

For the offset I add GetProductIdAt, which takes a position, and GetProductPosition, which takes a ProductId. Both use WheatPlanting as the base, so the one is derived from the enum. Both throw ArgumentOutOfRangeException when the product does not exist. Returning some fallback product would be worse, because the caller would carry on with a plausible but wrong business. ALL_INDUSTRIES cast to ProductId is also refused there, where a bare subtraction would quietly give 98.

Some values make this concrete. Today SHOW_FREE_BONUS_POSITION is 7, and casting it straight to ProductId gives ElectronicsInc, whose value is 7. GetProductIdAt(7) computes 8 and gives PharmaGroup, the eighth product counting from 0 at WheatPlanting. SHOW_ANGEL_POSITION is 9, which becomes 10 and gives OilCompany, and GetProductPosition(OilCompany) leads back to 9. Position 10 would become 11, which is past the last member, so it throws. For 99, IsProductId answers false and IsIndustryId answers true.

The low end deserves the same care, since the families do not start at the same number. Zero is a boost id and a menu id, but it is not a product id, so IsProductId(0) has to be false while the other two checks say true. As a position, however, 0 is fine and means WheatPlanting. Position -1 becomes 0 and is refused. None of these checks can tell which family a number was meant for; they only say whether it fits the one being asked about.

Nothing existing changes name, type or value, so code that compares with ALL_INDUSTRIES or indexes with the position constants compiles and behaves as before. I do not move any caller over, because adopting the checks is a decision for each place. One assumption is worth checking before someone relies on the conversion for a live list: the product lists are probably ordered by product id, and the conversion matches them only if that holds. The methods themselves depend only on the enum.

A test should pin the edges of each family: -1, 0, 2 and 3 for boosts, -1, 0, 6 and 7 for menu items, and 0, 1, 10, 11 and 99 for products, with 99 flipping to true for industries. It should also walk positions 0 to 9 through GetProductIdAt and back, expecting the same number each time, and expect the exception for -1 and 10. A further case comparing each enum range check with Enum.IsDefined over a span of numbers would fail as soon as somebody appends a member and forgets the bound, which, along with the boost bound, is the one upkeep duty this design leaves behind.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Game consts.
+/// Game consts and id enums, with checks that tell whether a raw number is one of the ids
+/// defined here.
 /// </summary>
 public class GameConsts {
 
@@ -7,6 +8,8 @@
     /// SHOW_ANGEL_POSITION and SHOW_ADVENTUREN_GUIDE_POSITION share the value 9.
     /// SHOW_SLOTS_GUIDEW_POSITION_2 equals SHOW_FREE_BONUS_POSITION at 7. These are separate
     /// constants, so changing one leaves the others as they are.
+    /// SHOW_ANGEL_POSITION and SHOW_FREE_BONUS_POSITION count products from 0, while ProductId
+    /// counts from 1. GetProductIdAt turns such a position into the product id.
     /// </summary>
     public const int SHOW_ANGEL_POSITION = 9;
     public const int MANAGER_RED_DOT = 66666;
@@ -38,7 +41,28 @@
     public const int BOOST_ID_1 = 0;
     public const int BOOST_ID_2 = 1;
     public const int BOOST_ID_3 = 2;
+
+    /// <summary>
+    /// True for BOOST_ID_1 to BOOST_ID_3. A new boost id has to move the upper bound here.
+    /// </summary>
+    public static bool IsBoostId(int id)
+    {
+        return id >= BOOST_ID_1 && id <= BOOST_ID_3;
+    }
+
+    /// <summary>
+    /// Stands for all products at once. It lies outside ProductId, so IsProductId refuses it
+    /// and IsIndustryId accepts it.
+    /// </summary>
     public const int ALL_INDUSTRIES = 99;
+
+    /// <summary>
+    /// True for a single product id and for ALL_INDUSTRIES.
+    /// </summary>
+    public static bool IsIndustryId(int id)
+    {
+        return id == ALL_INDUSTRIES || IsProductId(id);
+    }
 
     /// <summary>
     /// Code that passes these constants uses their string values, not the constant names. For
@@ -68,7 +92,8 @@
 	public const int CASH_GUIDE_REWARD = 3;
 
     /// <summary>
-    /// Menu ids run from 0 to 6 without gaps.
+    /// Menu ids run from 0 to 6 without gaps. IsMenuItemId takes Manager and Feedback as the
+    /// two ends, so a new last entry has to move its upper bound.
     /// </summary>
     public enum MenuItemId
     {
@@ -83,7 +108,9 @@
 
     /// <summary>
     /// Product ids start at 1 and run to 10 without gaps. The guide windows index product lists
-    /// from 0 with their own constants instead of using these values.
+    /// from 0 with their own constants instead of using these values. GetProductIdAt and
+    /// GetProductPosition convert between the two. IsProductId takes WheatPlanting and
+    /// OilCompany as the two ends, so a new last entry has to move its upper bound.
     /// </summary>
     public enum ProductId
     {
@@ -107,4 +134,45 @@
 
         OilCompany = 10,
     }
+
+    /// <summary>
+    /// True for the ids defined in MenuItemId.
+    /// </summary>
+    public static bool IsMenuItemId(int id)
+    {
+        return id >= (int)MenuItemId.Manager && id <= (int)MenuItemId.Feedback;
+    }
+
+    /// <summary>
+    /// True for the ids defined in ProductId. ALL_INDUSTRIES is not a product.
+    /// </summary>
+    public static bool IsProductId(int id)
+    {
+        return id >= (int)ProductId.WheatPlanting && id <= (int)ProductId.OilCompany;
+    }
+
+    /// <summary>
+    /// Gives the product at a position counted from 0, such as SHOW_FREE_BONUS_POSITION.
+    /// </summary>
+    public static ProductId GetProductIdAt(int position)
+    {
+        int id = position + (int)ProductId.WheatPlanting;
+        if (!IsProductId(id))
+        {
+            throw new System.ArgumentOutOfRangeException("position");
+        }
+        return (ProductId)id;
+    }
+
+    /// <summary>
+    /// Gives the position of a product, counted from 0.
+    /// </summary>
+    public static int GetProductPosition(ProductId productId)
+    {
+        if (!IsProductId((int)productId))
+        {
+            throw new System.ArgumentOutOfRangeException("productId");
+        }
+        return (int)productId - (int)ProductId.WheatPlanting;
+    }
 }
